The option calculator crashes on ordinary input mistakes. Every field is parsed directly, so an empty box or a stray letter throws instead of telling the user what is wrong. A lot size of zero or below is accepted and silently feeds the calculation. An option type the control does not recognise leaves a ladder of rows with no profit figures and no colour.

Wanted: invalid input is reported with a short message and the cursor is placed in the first bad field. An unsupported option type is reported. No stale or half-filled ladder is left on screen. Valid input behaves exactly as today.

Today CalculateValue reads five entries with Int32.Parse and decimal.Parse on the trimmed text, in this order: txtLS, txtIN, txtTP, txtPP, txtCP. The method's own summary admits that empty or non-numeric text throws FormatException. The method runs straight from a button click, so nothing catches that exception. An untouched field or a typo is enough to bring the page down. This is a calculator that people fill in by hand, so that is the most likely failure it has.

Two quieter gaps sit next to it. The first is the lot size. Int32.Parse accepts "-2" and "0", and both values go on into the profit functions as LS. The only guard on txtLS today is Entry_TextChanged. It rejects a decimal point and nothing else, so a minus sign gets through. The second gap is OptionType. The comment above the switch says that a value outside "call", "put", "sellcall" and "sellput" leaves objReturn at its default and gives list rows without profits. PopulateList still builds the full ladder in that case. None of its four branches runs, so every row has a ClosingValue but no Profit and no TextColor, and it is bound to lstResult as if it were a real result.

I want all three cases handled inside the control, with nothing changing for valid input. The simplest shape is to read every field through small helpers that use TryParse instead of Parse. Int32.TryParse and decimal.TryParse in their plain overloads use the current culture, the same as the Parse calls they replace. Valid input therefore produces the same numbers as before. The decimal helper also rejects negative values. A negative number in any of these fields cannot give a meaningful ladder. The integer path rejects LS below one in CalculateValue itself, because the comparison belongs to the lot size and not to integer reading in general. Both helpers treat null text as empty, so a field that was never typed into fails the check instead of throwing.

I check the fields in the order the old code parsed them, as an else-if chain. The first failure stops the chain, and that entry is the one that gets the focus. One focused field is more useful than a list of every problem, and it also settles where the cursor should go. The message stays generic. It says every field needs a number of zero or more, and that the lot size must be a whole number of at least one. I would rather not give the other fields descriptive labels in the message, because their meaning only shows in the layout, and the focus already points at the right box.

For reporting I use Application.Current.MainPage.DisplayAlert. A ContentView has no alert method of its own, and Application comes from Xamarin.Forms, which the file already imports. CalculateValue is synchronous and BtnCal_Clicked ignores its return value, so the returned Task can run on its own. Nothing after the alert depends on it closing. A failed run returns null. The click handler drops the result, so null harms nothing there. It is still an honest value for any future caller that wants to know whether the calculation ran.

The error path also clears the ladder: it assigns a fresh empty list to lst and binds it to lstResult. Without that, a bad second run would leave the first run's rows on screen. Those rows would then sit next to input that no longer matches them, which is worse than an empty list. This matches the existing comment in PopulateList that each run assigns a new list so the view rebinds. I put the clearing, the alert and the focus into one private method, so the input error and the option-type error behave the same way.

For OptionType I add a default case to the switch in CalculateValue. It reports the unsupported value and returns before PopulateList is called. That one check covers both gaps the old comment describes. objReturn is never used at its default, and the ladder is never built without profits. PopulateList keeps its four branches unchanged. It is only reached after a recognised type has matched, so it needs no default of its own. I rewrite the comment above the switch, because it would otherwise describe behaviour that no longer happens.

I also considered an alternative that the code seems to invite: wrap the old body in a try/catch for FormatException. That would stop the crash. It would not tell the user which field is wrong, and it would not catch a zero or negative lot size, since those parse without error. It would also turn the unknown-type case into nothing more than another silent branch. Checking explicitly before calculating covers all three cases and keeps exceptions out of ordinary control flow.

Entry_TextChanged gets a small matching change. It already restores txtLS to its old text when the new text contains a decimal point. I extend the condition to a minus sign as well, so the keyboard path and the validation agree that the lot size is a positive whole number. The handler writes to txtLS no matter which control raised the event, so it is probably wired only to that entry. I leave the wiring alone. A "0" can still be typed, and the LS < 1 check rejects it when Calculate is pressed. The summary comment mentioned Int32.Parse, which is no longer called, so I reword it.

Here is a worked example. Say txtLS is empty and the other fields hold 25, 100, 5 and 100. Today Int32.Parse("") throws FormatException before anything else runs. With the change, TryReadInt fails and the chain stops at txtLS. The alert appears, txtLS gets the focus, lstResult is bound to an empty list, and CalculateValue returns null. In a second case, txtLS holds "-2" and the rest are valid. Today LS becomes -2 and the profit functions and the ladder use it. With the change, LS < 1 is true and the same error path runs with the focus on txtLS.

Now a valid run with an unknown type. Take txtLS "50", txtIN "0", txtTP "100", txtPP "5", txtCP "100", and OptionType "straddle". Today no case matches, objReturn stays at its default, and PopulateList builds 20 rows. The level at zero is skipped because its check is greater than zero, which leaves 9 rows below, the closing row and 10 above. All 20 rows have no Profit value and no TextColor. With the change, the default case shows that the option type "straddle" is not supported, clears the ladder and returns null. With OptionType "call" and the same numbers, the old and new code take the same path. BuyCallValue gets CP 100, TP 100, PP 5 and LS 50, and PopulateList builds the same 20 rows with the same colours.

What stays unchanged for valid input: the order in which fields are read, the culture used for parsing, the four profit functions and their arguments, the fixed tick of 10, the row layout, and the colours in PopulateList. The return value also stays the same whenever a known type matches. There are two visible differences. Input that used to throw now produces an alert, and lot sizes below one and negative decimals that used to be accepted are now refused.

A test should pin down a few things. Empty, alphabetic and fractional lot sizes give null and leave lstResult bound to an empty list. A lot size of "0" and of "-1" is rejected. A negative value in any of the decimal fields is rejected, and the focus goes to the first failing entry in the order LS, IN, TP, PP, CP. An unrecognised OptionType gives null and an empty ladder. For all four known types with valid numbers, the result and the 20 rows match what the old code produced. Because of the alert, such tests probably need an application with a main page set up. That still has to be checked against how the page hosting this control is created.

@@ -32,23 +32,40 @@
         }
 
         /// <summary>
-        /// Each field is parsed directly, so empty or non-numeric text throws FormatException.
+        /// Every field is checked before anything is calculated. Empty or non-numeric text, a
+        /// negative number or a lot size below one is reported to the user instead of thrown;
+        /// the first bad field gets the focus, the ladder is cleared and null is returned.
         /// </summary>
         private Helper.ResultData CalculateValue()
         {
             decimal TP = 0;
             decimal PP = 0;
             decimal CP = 0;
-
-            int LS = Int32.Parse(txtLS.Text.Trim());
-            decimal IN = decimal.Parse(txtIN.Text.Trim());
-            TP = decimal.Parse(txtTP.Text.Trim());
-            PP = decimal.Parse(txtPP.Text.Trim());
-            CP = decimal.Parse(txtCP.Text.Trim());
+            decimal IN = 0;
+            int LS = 0;
+
+            // Fields are checked in the order they were always read; the first failure wins.
+            Entry invalid = null;
+            if (!TryReadInt(txtLS, out LS) || LS < 1)
+                invalid = txtLS;
+            else if (!TryReadDecimal(txtIN, out IN))
+                invalid = txtIN;
+            else if (!TryReadDecimal(txtTP, out TP))
+                invalid = txtTP;
+            else if (!TryReadDecimal(txtPP, out PP))
+                invalid = txtPP;
+            else if (!TryReadDecimal(txtCP, out CP))
+                invalid = txtCP;
+
+            if (invalid != null)
+            {
+                ShowError("Please enter a number of zero or more in every field. The lot size must be a whole number of at least one.", invalid);
+                return null;
+            }
 
             Helper.ResultData objReturn = new Helper.ResultData();
-            // An OptionType outside these four strings leaves objReturn at its default and gives
-            // the list rows without profits.
+            // An OptionType outside these four strings is reported and nothing is calculated, so
+            // the ladder never shows rows without profits.
             switch (data.OptionType)
             {
                 case "call":
@@ -63,6 +80,9 @@
                 case "sellput":
                     objReturn = Helper.CommonFunc.SellPutValue(CP, TP, PP, LS);
                     break;
+                default:
+                    ShowError("The option type \"" + data.OptionType + "\" is not supported.", null);
+                    return null;
             }
             // The ladder step is fixed at 10 points around the closing price CP.
             PopulateList(CP, 10, TP, PP, LS);
@@ -152,12 +172,45 @@
         }
 
         /// <summary>
-        /// Typing a decimal point restores txtLS to its previous text. This keeps the lot size
-        /// parsable by Int32.Parse.
+        /// Reads a decimal from the entry. Empty, non-numeric or negative text gives false.
+        /// </summary>
+        private static bool TryReadDecimal(Entry entry, out decimal result)
+        {
+            string text = entry.Text == null ? string.Empty : entry.Text.Trim();
+            return decimal.TryParse(text, out result) && result >= 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the entry. Empty, non-numeric or fractional text gives false.
+        /// </summary>
+        private static bool TryReadInt(Entry entry, out int result)
+        {
+            string text = entry.Text == null ? string.Empty : entry.Text.Trim();
+            return Int32.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Clears the ladder so no rows from an earlier run remain, tells the user what is wrong
+        /// and moves the focus to the offending field when there is one.
+        /// </summary>
+        private void ShowError(string message, Entry field)
+        {
+            lst = new List<OptionDataList>();
+            lstResult.ItemsSource = lst;
+            Application.Current.MainPage.DisplayAlert("Invalid input", message, "OK");
+            if (field != null)
+            {
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Typing a decimal point or a minus sign restores txtLS to its previous text. This keeps
+        /// the lot size a positive whole number; zero is still rejected when calculating.
         /// </summary>
         void Entry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (e.NewTextValue.IndexOf('.') >= 0)
+            if (e.NewTextValue.IndexOf('.') >= 0 || e.NewTextValue.IndexOf('-') >= 0)
             {
                 txtLS.Text = e.OldTextValue;
             }
